The leaderboard's friend stacks can show the wrong people. A friend's saved data goes into whichever stack is free first, so when replies arrive out of order or one fails, one friend can appear twice and another can vanish. After a friends-list refresh, a stack can also show one friend's name over another's progress.

Each friend should appear exactly once, always with their own progress, whatever order replies arrive in. Friends should also be ranked, furthest progress first, with those whose data hasn't loaded at the end. A refresh should keep progress already shown for friends still listed.

The screen builds one stack per friend, writes the names in dictionary order, then sends one asynchronous load per key. The comment beside the load already says replies can come back in any order. UpdateHouseStack ignores that: it walks m_houseStacks, takes the first stack whose facebookId is empty, and writes the friend's id, progress and name into it. The name written during the build is therefore only a placeholder, and nothing ties a stack to the friend it was first named after.

That is harmless only if every load succeeds exactly once. Take friends 11, 22 and 33, named A, B and C, on freshly created stacks. Suppose 33 replies first, 11 fails and 22 replies last. Today the reply for 33 claims the first stack and renames it C, and the reply for 22 claims the second and names it B. The third stack was named C during the build and nobody touches it. The player sees C with progress, B with progress, C again at zero, and no A at all.

A second refresh before the first round has finished is worse. With friends 11 and 22, the rebuild clears both ids while replies from the first round are still on their way. If the replies arrive as 11, 11, 22, 22, the two for A claim both stacks, and both for B end in the "Cannot find house stack for friend data." error. Two friends, and the board shows A twice.

There is also a stale-value problem. The resize only zeroes count and collectionValue on stacks it creates. Say the list goes from 11 and 22 to 22 and 33. The size is unchanged, so nothing is created or destroyed; the first stack is renamed from A to B but keeps A's numbers. If A had 24 of 48 collected, B shows 0.5 until a reply overwrites it, and keeps showing it if both loads fail. The comment promising zero values after a failed load is only true of new stacks.

All three come from the same cause: identity lives in the slot's position and an empty string. So I want an explicit row per friend that holds the facebookId, the stack, and the progress last loaded. Replies look the row up by friendData.facebookId, the same value the present code already uses to index the Friends dictionary, so I am not leaning on a new assumption about what the load returns.

The smallest fix would be to write facebookId onto the stack at build time and match on that. It cures the duplicates, but it leaves nowhere to keep progress for ranking. I only know that count and collectionValue can be assigned, and reading state back out of a display object is a poor basis for sorting anyway. It would also set the id on stacks whose data never loaded, which today stay empty, and HouseStack probably reacts to that id in some way. I keep the present timing: null at creation, filled on a successful load.

Another option is to keep the slots anonymous and rewrite every stack from a sorted list after each reply. That means reassigning names and ids across the whole board for every friend that loads, and if setting facebookId starts any work, such as fetching a picture, that work multiplies. Letting a friend own a stack and moving the stack is cheaper and easier to follow.

For moving, SetAsLastSibling on each stack in rank order is the safest call. New stacks are instantiated under the grid and so already land at the end of its children. Sending them to the end in turn preserves their relative order and leaves anything else under the grid in front of them. SetSiblingIndex counting from zero would push the stacks ahead of such children. GridLayoutGroup places children by sibling order, so first in rank is first in the layout; the start corner and axis set in the scene still have to be checked.

The order itself is collected NPC count, descending, because that is the number the board displays. Completed levels come next, since several levels probably map to the same count and the further player should lead. Friends without a successful load go after everyone who has one, even someone with zero collected, because unknown is not the same as zero. Remaining ties fall back to position in the friends dictionary. That last key matters: List.Sort is not stable, and without it equal friends could swap places as other replies arrive.

On refresh, the build first drops rows whose id is no longer a key in the dictionary and destroys their stacks, iterating backwards so RemoveAt is safe. Then it walks the friends, reuses an existing row or creates one, and rewrites the name and list position for all of them. In the example going from 11 and 22 to 22 and 33, A's stack goes, B keeps its own numbers, and C starts at zero. Destroy takes effect at the end of the frame, so a departing stack may linger that long, as it does today when the pool shrinks.

Keeping progress across a refresh changes what a failed reload means. A friend who loaded once and fails the second time keeps the last known values and rank, where today those values might land under someone else's name. That seems right to me: the failure is still logged, and old progress for the right person beats a drop to zero. The comment in HandlePlayerDataCallback has to say this, since its present wording describes unclaimed slots and zeros.

Late replies become harmless. A second reply for the same friend finds the same row and writes the same kind of data again. A reply for someone who has left the list finds no row and reaches the existing error message, which I leave word for word. An empty facebookId also matches no row and ends there. The name no longer needs writing on reply, because the build has already put the right one on that friend's own stack.

Running the first example through the new behaviour: 33 replies and fills C's stack, which moves to the front. The failure for 11 leaves A named, at zero. The reply for 22 fills B's. If C has 24 of 48 and B has 12, the board reads C at 0.5, B at 0.25, then A at zero. The order of arrival no longer affects the outcome. In the double-refresh example, the four replies leave A and B once each, with no error logged.

Tests should pin down that result over every arrival order of three replies, one of them failing, and the overlapping refresh with duplicate replies. They should cover replacing one friend while the count stays equal, checking that the newcomer shows zero and the survivor keeps its values. Finally, they should check ties on count, ties on both count and levels, and a loaded friend at zero ranking above one that has not loaded. Sorting after each reply is repeated work, but over a friends list it should be small, and it keeps the board correct while loads are still coming in.

@@ -1,8 +1,9 @@
 /*
  * Fills the leaderboard screen. It shows the local player's collection progress, plus either a
- * Facebook sign-in prompt or one HouseStack per friend. When Facebook is logged in, it resizes the
- * pool of friend stacks to match the friends dictionary and writes the names. It then requests
- * each friend's saved data. Each reply fills the first stack that has no facebookId yet. OnEnable
+ * Facebook sign-in prompt or one HouseStack per friend. When Facebook is logged in, it keeps one
+ * row per entry of the friends dictionary and writes the names. It then requests each friend's
+ * saved data. Each reply fills the row of the friend it belongs to, and the rows are ranked by
+ * progress, furthest first. Friends whose data has not loaded come last. OnEnable
  * and OnDisable subscribe to and unsubscribe from FbService's FriendsListUpdated, which rebuilds
  * the friend stacks.
  */
@@ -19,6 +20,21 @@
 namespace QuameVio.Lannodex
 {
 	public class LeaderboardController : MonoBehaviour {
+
+		/// <summary>
+		/// One friend on the leaderboard: the stack that shows them and the progress that ranks
+		/// them.
+		/// </summary>
+		private class FriendRow {
+			public string facebookId;
+			public HouseStack stack;
+			// Position in the friends dictionary, used to settle ties.
+			public int listOrder;
+			// False until a load for this friend has succeeded.
+			public bool hasProgress;
+			public int levelsCompleted;
+			public int npcCount;
+		}
 	
 		[SerializeField] private HouseStack m_houseStack;
 		[SerializeField] private Transform m_connectToFacebookParent;
@@ -26,7 +42,8 @@
 		[SerializeField] private HouseStack m_houseStackPrefab;
 		[SerializeField] private GridLayoutGroup m_houseStacksParent;
 		[SerializeField] private SmurfDatabase m_smurfDatabase;
-		private List<HouseStack> m_houseStacks;
+		// One row per friend, kept in leaderboard order by SortFriendRows.
+		private List<FriendRow> m_friendRows = new List<FriendRow>();
 
 		[SerializeField] string collectionSceneName = "Collection";
 
@@ -81,8 +98,8 @@
 			m_blockedParent.gameObject.SetActive(true);
 			m_connectToFacebookParent.gameObject.SetActive(false);
 			CreateHouseStacksFor(FbService.instance.Friends);
-			// Stacks must exist, with their facebookId cleared, before any load callback arrives.
-			// UpdateHouseStack claims stacks by that empty id.
+			// Every friend must have a row before any load callback arrives. UpdateHouseStack looks
+			// the row up by the friend's id.
 			GetPlayerDataFor(FbService.instance.Friends);
 		}
 
@@ -90,7 +107,7 @@
 			foreach (var key in friends.Keys) {
 				Debug.Log("Attempting to get player data for userId " + key + " with name " + friends[key]);
 				// One asynchronous load is sent per friend key. Replies can come back in any
-				// order, and each one goes to HandlePlayerDataCallback.
+				// order, so each one is matched to its friend by facebookId.
 				m_dynamoDb.LoadPlayerById(HandlePlayerDataCallback, key, true);
 			}
 		}
@@ -98,8 +115,8 @@
 		void HandlePlayerDataCallback (bool success, bool notFound, bool invalid, SmurfsPlayerData friendData) {
 			if (success) {
 				LogIt.Log("Success!");
-				// Only a successful load touches a stack. A failed load leaves its slot unclaimed,
-				// showing the name and zero values.
+				// Only a successful load touches a row. After a failed load the friend keeps the
+				// name and the values shown before, which are zero if no load has succeeded yet.
 				UpdateHouseStack(friendData);
 			} else {
 				if (notFound) {
@@ -113,25 +130,25 @@
 		}
 
 		void UpdateHouseStack (SmurfsPlayerData friendData) {
-			for (int i = 0; i < m_houseStacks.Count; i++) {
-				if (string.IsNullOrEmpty(m_houseStacks[i].facebookId)) {
-					m_houseStacks[i].facebookId = friendData.facebookId;
-					// A highestLevelCompletedIndex of 4 gives 5 completed levels, which are passed
-					// to GetCollectedNpcCount.
-					int levelCompleted = friendData.highestLevelCompletedIndex + 1;
-					int npcCount = m_smurfDatabase.GetCollectedNpcCount(levelCompleted);
-					int totalNpcCount = m_smurfDatabase.Count;
-					// The float casts avoid integer division. With 12 collected NPCs out of 48,
-					// the value is 0.25 rather than 0.
-					m_houseStacks[i].collectionValue = (float)npcCount / (float)totalNpcCount;
-					m_houseStacks[i].count = npcCount;
-					m_houseStacks[i].playerName = FbService.instance.Friends[friendData.facebookId];
-					return;
-				}
-			}
-			// This is reached when there are more successful replies than stacks, for example when
-			// a reply from an earlier request arrives after the list has shrunk.
-			LogIt.Error("LeaderboardController", "Cannot find house stack for friend data.");
+			var row = FindFriendRow(friendData.facebookId);
+			if (row == null) {
+				// This is reached when a reply from an earlier request arrives after the friend
+				// has left the list.
+				LogIt.Error("LeaderboardController", "Cannot find house stack for friend data.");
+				return;
+			}
+
+			// A highestLevelCompletedIndex of 4 gives 5 completed levels, which are passed to
+			// GetCollectedNpcCount.
+			row.levelsCompleted = friendData.highestLevelCompletedIndex + 1;
+			row.npcCount = m_smurfDatabase.GetCollectedNpcCount(row.levelsCompleted);
+			row.hasProgress = true;
+			row.stack.facebookId = row.facebookId;
+			// The float casts avoid integer division. With 12 collected NPCs out of 48, the value
+			// is 0.25 rather than 0.
+			row.stack.collectionValue = (float)row.npcCount / (float)m_smurfDatabase.Count;
+			row.stack.count = row.npcCount;
+			SortFriendRows();
 		}
 
 		void CreateHouseStacksFor (Dictionary<string, string> friends) {
@@ -140,22 +157,19 @@
 				return;
 			}
 
-			if (m_houseStacks == null) {
-				m_houseStacks = new List<HouseStack>();
-			}
-
-			// The pool is resized to the friend count. With 5 stacks and 3 friends, the last 2 are
-			// destroyed. With 3 stacks and 5 friends, 2 are created.
-			if (friends.Count < m_houseStacks.Count) {
-				int dif = m_houseStacks.Count - friends.Count;
-				for (int i = 0; i < dif; i++) {
-					var hs = m_houseStacks[m_houseStacks.Count-1];
-					m_houseStacks.RemoveAt(m_houseStacks.Count-1);
-					Destroy(hs.gameObject);
-				}
-			} else if (friends.Count > m_houseStacks.Count) {
-				int dif = friends.Count - m_houseStacks.Count;
-				for (int i = 0; i < dif; i++) {
+			// Friends who have left the list lose their row and stack. Everyone else keeps theirs,
+			// together with the progress already loaded.
+			for (int i = m_friendRows.Count - 1; i >= 0; i--) {
+				if (!friends.ContainsKey(m_friendRows[i].facebookId)) {
+					Destroy(m_friendRows[i].stack.gameObject);
+					m_friendRows.RemoveAt(i);
+				}
+			}
+
+			int num = 0;
+			foreach (var kvp in friends) {
+				var row = FindFriendRow(kvp.Key);
+				if (row == null) {
 					var hs = Instantiate(m_houseStackPrefab, m_houseStacksParent.transform);
 					// Scale and local z are reset after parenting under the grid, so new stacks
 					// sit flat in the layout.
@@ -165,23 +179,57 @@
 					hs.transform.localPosition = pos;
 					hs.count = 0;
 					hs.collectionValue = 0;
-					m_houseStacks.Add(hs);
-				}
-			}
-
-			int num = 0;
-			foreach (var kvp in friends) {
-				var hs = m_houseStacks[num++];
-				hs.playerName = kvp.Value;
-				// Clearing the id frees every slot to be claimed again by the next set of load
-				// replies.
-				hs.facebookId = null;
-			}
+					// The stack gets its facebookId once the friend's saved data has loaded.
+					hs.facebookId = null;
+					row = new FriendRow();
+					row.facebookId = kvp.Key;
+					row.stack = hs;
+					m_friendRows.Add(row);
+				}
+				row.listOrder = num++;
+				row.stack.playerName = kvp.Value;
+			}
+			SortFriendRows();
 		}
 
 		void DisplaySignIntoFbForSocial () {
 			m_blockedParent.gameObject.SetActive(false);
 			m_connectToFacebookParent.gameObject.SetActive(true);
+		}
+
+		FriendRow FindFriendRow (string facebookId) {
+			foreach (var row in m_friendRows) {
+				if (row.facebookId == facebookId) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the friends in leaderboard order, both in the list and on screen.
+		/// </summary>
+		void SortFriendRows () {
+			m_friendRows.Sort(CompareFriendRows);
+			// The grid lays out its children in sibling order. Sending each stack to the end in
+			// turn ranks the stacks and leaves any other child of the grid in front of them.
+			foreach (var row in m_friendRows) {
+				row.stack.transform.SetAsLastSibling();
+			}
+		}
+
+		int CompareFriendRows (FriendRow a, FriendRow b) {
+			if (a.hasProgress != b.hasProgress) {
+				return a.hasProgress ? -1 : 1;
+			}
+			if (a.npcCount != b.npcCount) {
+				return b.npcCount.CompareTo(a.npcCount);
+			}
+			if (a.levelsCompleted != b.levelsCompleted) {
+				return b.levelsCompleted.CompareTo(a.levelsCompleted);
+			}
+			// List.Sort is not stable, so equal friends need a fixed order of their own.
+			return a.listOrder.CompareTo(b.listOrder);
 		}
 
 		void DisplayLocalPlayerHouseStack () {
